When saving `udmp2.uf` fails in `Mp04_Modules`, `setsmp02.uf` is never saved, though nothing is wrong with it, and the single recorded problem does not show that a second file is missing. Each of the two telemechanics packages should be saved regardless of what happens to the other, with every failure recorded, and the summary log line should still report whatever was produced.

`Mp04_Modules` ends by saving two separate packages, `ufTmMp04` and `ufSetsMp04`, inside one try block. If `SavePackage` throws for the first, control jumps to the catch, one problem is recorded as "пакета конфигурации задачи ТМ", and the call for `ufSetsMp04` is never reached. The comment above the first save says as much. They are two objects with two file names, and I see nothing in the saving step that makes one depend on the other, so the coupling comes only from the shared try. The method runs for MP controllers with the TM setting enabled, so such a controller would probably get neither file because of a fault in one.

Take a `Files` list that already holds 5 names, and let the save of `ufTmMp04` throw. Today the list stays at 5, `ufSetsMp04` is not attempted and no trace is written. With separate handling, the problem is recorded, `ufSetsMp04` is saved, the list grows to 6 and the trace reports 1. The reverse case also improves: if `ufTmMp04` saves and `ufSetsMp04` throws, the list already reaches 6 today, but the exception skips the trace. Afterwards the trace reports 1 there too.

I give each save its own try and catch, and move the count and the trace outside both. Swapping the order of the saves would only change which package gets lost. Leaving the trace inside the second try would still drop it whenever that save throws, even though the first file was produced. So the starting value of `Files.Count` has to be taken before the first try, and the difference worked out after the second catch. A loop over the two packages would also work, but for two items the plain form reads more like the code around it.

Both catches keep the existing problem text. If both saves throw, two problems are now recorded with the same description, each carrying its own exception; I accept that rather than alter a message users may already know. A false result from `SavePackage` still adds no name and records nothing. The order, `ufTmMp04` first and then `ufSetsMp04`, stays, and when both succeed the names and the count of 2 are what they are now. The trace now sits outside any try, which I consider acceptable because it only reads `Kp.Name`, a number and the stopwatch. The method summary and the comment about the shared try both become false, so they have to be corrected as well.

A test should pin down four outcomes: both saves succeed, only the first throws, only the second throws, and both throw. For each it should check the names added to `Files`, the number of recorded problems (0, 1, 1 and 2), and that the trace is written only when at least one name was added. Forcing one save to fail probably means making its target path unwritable, which still has to be checked against how `SavePackage` behaves.

@@ -151,7 +151,8 @@
 
 		/// <summary>
 		/// Produces two `UfTmMp04` packages: `setsmp02.uf` from the module settings generator, and
-		/// `udmp2.uf` from two generators in sequence. Both are saved in one try block at the end.
+		/// `udmp2.uf` from two generators in sequence. Both are saved at the end, each in its own
+		/// try block.
 		/// </summary>
 		public void Mp04_Modules()
 		{
@@ -196,34 +197,42 @@
 
 			ufTmMp04.PackageSaveToView(Dir);
 			
-			try
-			{
-				// `Files.Count` is captured before saving so that only files added here are
-				// counted. For example, with 5 names already listed and both saves succeeding, the
-				// count becomes 7 − 5 = 2; if neither save succeeds, the count is 0 and nothing is
-				// logged.
-				var count = Files.Count;
-				// Both saves share one try, so if this save throws, the `setsmp02.uf` save is not
-				// attempted.
+			// `Files.Count` is captured before saving so that only files added here are
+			// counted. For example, with 5 names already listed and both saves succeeding, the
+			// count becomes 7 − 5 = 2; if neither save succeeds, the count is 0 and nothing is
+			// logged.
+			var count = Files.Count;
+
+			// Each save has its own try, so a failure of one package does not stop the other.
+			try
+			{
 				if (ufTmMp04.SavePackage(ExtensionsPath.CombineWin(Dir, ufTmMp04.Filename)))
 				{
 					Files.Add(ufTmMp04.Filename);
 				}
+			}
+			catch (System.Exception e)
+			{
+				NewProblemSave(e, "пакета конфигурации задачи ТМ");
+			}
+
+			try
+			{
 				if (ufSetsMp04.SavePackage(ExtensionsPath.CombineWin(Dir, ufSetsMp04.Filename)))
 				{
 					Files.Add(ufSetsMp04.Filename);
 				}
-
-				count = Files.Count - count;
-				if (count > 0)
-				{
-					LogManager.GetCurrentClassLogger().Trace("[{0}]↑ Файлы пакетов конфигурации задачи ТМ сформированы, количество {1}, потрачено {2} мс", Kp.Name,
-							   count, stop.ElapsedMilliseconds);
-				}
 			}
 			catch (System.Exception e)
 			{
 				NewProblemSave(e, "пакета конфигурации задачи ТМ");
+			}
+
+			count = Files.Count - count;
+			if (count > 0)
+			{
+				LogManager.GetCurrentClassLogger().Trace("[{0}]↑ Файлы пакетов конфигурации задачи ТМ сформированы, количество {1}, потрачено {2} мс", Kp.Name,
+						   count, stop.ElapsedMilliseconds);
 			}
 		}
 
